When an upgrade element is initialised again for another entry, its icon can be wrong. Once an entry without an icon has hidden it, it stays hidden. A slow load for the earlier entry can replace the newer icon, and the earlier icon's resource is never released. Each initialisation should show only its own entry's icon, with the prefab's own sprite standing in until that loads.

Init is written as if it ran once per instance, but UpgradeNewItemsElement takes the component from a pooled item, so the same element is probably initialised repeatedly. Three things then go wrong. The branch for an empty IconId deactivates the icon's game object and nothing in the other branch activates it again. SetIcon overwrites _resource without disposing the handle already there, so OnDestroy can only release the last one. And the GetAsset callback writes to _icon whenever it arrives, with no check that its entry is still the current one.

Two sequences make this concrete. Init with IconId "" and then with "sword" loads the sword sprite today, but the game object is still inactive, so nothing appears; with the change it is activated before the request. Init with "a" at IconScale 1 and then "b" at 0.5, where b finishes first, ends today with sprite a at scale 1. With the change the first request carries number 1 and the second number 2, so the late callback for a returns early and b stays at 0.5.

I want one small helper that disposes the current handle and advances a request number, called both at reinitialisation and on destruction. Comparing the handle itself inside the callback would need no extra field, but ResourceStorage might return the same object for the same id. In that case an old callback from an a, b, a sequence would pass the comparison and apply the wrong tint or scale. A number is unambiguous whatever the storage does. Advancing it in OnDestroy also stops a late callback from touching a destroyed Image. I do not want to rely on Dispose cancelling pending callbacks, since that still has to be checked.

Releasing the earlier handle raises a question about the sprite already on the Image: it may be unloaded once its handle is gone, and it belongs to the wrong entry anyway. Assigning the loaded sprite to overrideSprite rather than sprite leaves the prefab's own sprite intact underneath, and clearing the override before disposal brings it back. So a reused element shows the prefab sprite while loading, and also when the load yields null, instead of the previous entry's picture. On a first Init the null case is as before, and SetNativeSize measures the override when there is one. I keep the clearing out of the helper so that OnDestroy does not write to a child Image during teardown.

The number has to advance before the new request, because GetAsset may call back immediately when the asset is loaded. Reinitialising with the same icon id disposes and requests again, which may cost a reload but stays correct. Tests should pin down the empty-then-icon sequence, callbacks arriving out of order, a null sprite after an earlier successful icon, one Dispose per replaced handle, and a callback arriving after destruction having no effect.

@@ -34,6 +34,8 @@
         public event Action Click;
         
         private IResource<Sprite> _resource;
+        // Advances whenever the current icon is released, so late callbacks can be recognised.
+        private int _iconRequest;
         
         [Serializable]
         protected struct UpgradeNewElementState
@@ -56,6 +58,10 @@
             _numberField.color = state.FontColor;
             _back.color = state.BackColor;
             _front.color = state.FrontColor;
+            // The element can be initialised again for another entry: go back to the prefab's
+            // sprite before the previous icon is released.
+            _icon.overrideSprite = null;
+            ReleaseIcon();
             // Entries without an icon id hide the icon; no resource is requested.
             if (string.IsNullOrEmpty(entry.IconId))
             {
@@ -63,20 +69,27 @@
             }
             else
             {
-                SetIcon(entry, state);  
+                _icon.gameObject.SetActive(true);
+                SetIcon(entry, state);
             }
         }
 
         private void SetIcon(NextLevelItemEntry entry, UpgradeNewElementState state)
         {
+            var request = _iconRequest;
             _resource = ResourceStorage.Instance.Get<Sprite>(entry.IconId);
-            // The callback can run after Init returns. A null sprite keeps the previous sprite,
+            // The callback can run after Init returns. A null sprite leaves the prefab's sprite,
             // but size, tint and scale are still applied.
             _resource.GetAsset(sprite =>
             {
+                // The element was initialised again or destroyed while this icon was loading.
+                if (request != _iconRequest)
+                {
+                    return;
+                }
                 if(sprite != null)
                 {
-                    _icon.sprite = sprite;
+                    _icon.overrideSprite = sprite;
                 }
                 _icon.SetNativeSize();
                 _icon.color = state.IconColor;
@@ -95,13 +108,19 @@
             }
         }
         
-        private void OnDestroy()
+        private void ReleaseIcon()
         {
+            _iconRequest++;
             if (_resource != null)
             {
                 _resource.Dispose();
             }
             _resource = null;
+        }
+
+        private void OnDestroy()
+        {
+            ReleaseIcon();
             // Drops all subscribers, so a destroyed element no longer keeps tooltip handlers
             // alive.
             Click = null;
